Code that compares a model with survey data has to ask the calibration operation for each survey rate and ratio separately, and check the matching Use flag itself. Inside a loop over measured points or correlations, those property reads are repeated on every pass, even when the survey is switched off and none of the numbers matter. We want a way to take one side's survey rates and ratios in a single step before the loop, costing almost nothing when that survey is not in use. Existing properties, stored values and implementers must stay exactly as they are.

The interface is a set of separately readable properties. FlSurveyGasRate and WellSurveyGasRate are each a bare getter and setter marked with ModelProperty, and the other survey numbers follow the same pattern. Nothing offers them as a group, so a consumer wanting the survey for one side makes one interface call per number and one more for the Use flag.

That is harmless once, but a calibration run compares a model with measured data, which by its nature loops over points and probably over candidate correlations as well. The shortest code to write against this interface reads the properties in the loop body. What a getter costs depends on the implementing class; it may be a plain field or may go through the model's data layer, and that still has to be checked. Even at its cheapest it is an interface call that yields the same number on each pass.

The second cost is the Use flag. Its comment says that turning one off keeps the stored survey values, so the numbers stay readable and look perfectly valid while the survey is disabled. Nothing pushes the reader to test the flag first, so it is easy to fetch five values and then throw them away, or worse, to forget the flag altogether.

An interface has no bodies to speed up, so the useful thing here is to make the cheap access pattern available beside the contract. I want a small value type, CalibrationSurveyRates, that holds the gas, oil and water rates and the two water ratios, and two readers that fill it, one for the flowline side and one for the well side. Each reader tests its flag first and returns immediately when it is off.

Putting a new member on IModelCalibrationOperation would be the obvious alternative, but ModelCalibrationOperation implements this interface and would stop compiling until it supplied the member. A default body on the interface depends on a language version and runtime I should not assume for this project. Extension methods avoid both: the interface keeps exactly the members it has, and callers still write operation.ReadFlSurveyRates() as though it were one of them.

I also prefer a struct to a class. The copy is five doubles and a bool, lives for the length of a loop, and should not create garbage if someone takes one per correlation. Its fields are readonly and the filling constructor is internal, so outside the assembly a caller gets either a real reading or an empty value.

Take an operation with UseFlSurveyData true, FlSurveyGasRate 12.5 and the other four numbers set, and a loop over 40 points. Reading the flag and the five values in the loop body is 6 reads per pass, 240 in all. With ReadFlSurveyRates called once before the loop it is 6 reads in total, after which the loop touches only a local whose InUse is true and whose GasRate is 12.5.

Now set UseFlSurveyData to false and leave 12.5 in place. Today FlSurveyGasRate still returns 12.5, and a loop that fetches everything before testing the flag still makes all 240 reads. The reader makes one read, of the flag, and returns a value with InUse false and every number 0. The property itself keeps returning 12.5, so the stored survey is not disturbed.

Those zeros are the edge case that needs spelling out, since a gas rate of 0 can also be a genuine survey value. InUse is what tells the two apart, so it belongs in the struct and its comment says the numbers mean nothing when it is false. A survey in use with all five numbers at 0 comes back with InUse true, which differs from a disabled one.

A copy also goes stale. If something changes FlSurveyGasRate during the loop, a direct read picks the change up and the copy does not. For a comparison against a fixed survey that is what one wants, but a caller that edits the survey midway has to read again, and the type's comment says so. EnableOverrideSurveyData is another trap: its own comment says the interface does not state which fields it gates. I will not invent a meaning for it, so the readers ignore it and the comment there records that.

The name, type, phase, date and comment of a survey stay out of the copy. They describe the survey rather than feed arithmetic, and fetching them would add reads that a numeric loop does not need. Because nothing existing is altered, the loops that consume the interface gain only once they switch to the readers; that is follow-up work in those places, and the comments on the gas rates and Use flags point people there.

Tests should use a stub operation that counts getter calls. With a flag on, each reader should return the five values in the right fields, using five distinct numbers per side so that a swapped ratio or a flowline value on the well side is caught, with each getter hit once. With a flag off, only the flag should be read, InUse should be false and the stored properties should be unchanged. One more case should turn on only the well side and confirm that the flowline reader still reports not in use.

@@ -6,6 +6,9 @@
  * EnableOverrideTransferOptions. Horizontal and vertical flow correlation lists hold
  * IMultiPhaseFlowCorrelation children, which point back through HModelCalibrationOperation or
  * VModelCalibrationOperation.
+ *
+ * Loops that need the survey rates take them once per side through ReadFlSurveyRates or
+ * ReadWellSurveyRates instead of reading each property on every pass.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -22,6 +25,7 @@
         
         /// <summary>
         /// A plain flag; nothing on this interface says which survey fields it gates.
+        /// ReadFlSurveyRates and ReadWellSurveyRates do not consult it.
         /// </summary>
         [ModelProperty()]
         bool EnableOverrideSurveyData { get; set; }
@@ -63,6 +67,10 @@
         [ModelProperty()]
         DateTime FlSurveyDate { get; set; }
         
+        /// <summary>
+        /// Inside a loop, take this and the other flowline survey numbers once with
+        /// ReadFlSurveyRates.
+        /// </summary>
         [ModelProperty()]
         double FlSurveyGasRate { get; set; }
         
@@ -130,7 +138,8 @@
         
         /// <summary>
         /// Use flags are separate from the survey fields, so turning one off keeps the stored
-        /// survey values.
+        /// survey values. ReadFlSurveyRates and ReadWellSurveyRates test their flag first and read
+        /// no survey value when it is off.
         /// </summary>
         [ModelProperty()]
         bool UseFlSurveyData { get; set; }
@@ -159,6 +168,10 @@
         [ModelProperty()]
         DateTime WellSurveyDate { get; set; }
         
+        /// <summary>
+        /// Inside a loop, take this and the other well survey numbers once with
+        /// ReadWellSurveyRates.
+        /// </summary>
         [ModelProperty()]
         double WellSurveyGasRate { get; set; }
         
@@ -187,4 +200,62 @@
         double WellSurveyWaterRate { get; set; }
         #endregion
     }
+    
+    /// <summary>
+    /// Survey rates and ratios of one side, copied at one moment. Later changes to the operation
+    /// do not show up here; read again to pick them up.
+    /// </summary>
+    public struct CalibrationSurveyRates
+    {
+        /// <summary>
+        /// False when the Use flag of that side was off; the numbers are then 0 and mean nothing.
+        /// </summary>
+        public readonly bool InUse;
+        public readonly double GasRate;
+        public readonly double OilRate;
+        public readonly double WaterRate;
+        public readonly double WaterGasRatio;
+        public readonly double WaterOilRatio;
+        
+        internal CalibrationSurveyRates(double gasRate, double oilRate, double waterRate,
+            double waterGasRatio, double waterOilRatio)
+        {
+            InUse = true;
+            GasRate = gasRate;
+            OilRate = oilRate;
+            WaterRate = waterRate;
+            WaterGasRatio = waterGasRatio;
+            WaterOilRatio = waterOilRatio;
+        }
+    }
+    
+    /// <summary>
+    /// Reads the survey numbers of one side in a single step, meant to be called before a loop.
+    /// </summary>
+    public static class ModelCalibrationSurveyReader
+    {
+        public static CalibrationSurveyRates ReadFlSurveyRates(this IModelCalibrationOperation operation)
+        {
+            if (!operation.UseFlSurveyData)
+            {
+                return new CalibrationSurveyRates();
+            }
+            
+            return new CalibrationSurveyRates(operation.FlSurveyGasRate, operation.FlSurveyOilRate,
+                operation.FlSurveyWaterRate, operation.FlSurveyWaterGasRatio,
+                operation.FlSurveyWaterOilRatio);
+        }
+        
+        public static CalibrationSurveyRates ReadWellSurveyRates(this IModelCalibrationOperation operation)
+        {
+            if (!operation.UseWellSurveyData)
+            {
+                return new CalibrationSurveyRates();
+            }
+            
+            return new CalibrationSurveyRates(operation.WellSurveyGasRate, operation.WellSurveyOilRate,
+                operation.WellSurveyWaterRate, operation.WellSurveyWaterGasRatio,
+                operation.WellSurveyWaterOilRatio);
+        }
+    }
 }
